The user-menu slot form has no keyboard way to change the colour while the title is being typed. The title box reacts to Esc, F1, Return, Down and Up, and none of these touches the colour. Page Down in the title box should select the next colour and Page Up the previous one, wrapping round at either end, with the cursor staying in the title.

The link between colour number and colour button is also spelled out case by case on both load and confirm. It should live in one place. Loading and confirming must otherwise give the same results as today.

The title box is where the user works in this form, and its key handling is already a small command set: Esc cancels, F1 opens the help lookup, Return and Down go to the confirm button, Up stays on the title. The colour is the other thing the user picks freely, yet no key in that handler reaches it. Return and Down go straight to MdoEnterBtn, so someone who types a title and presses Return has passed the colour choice without a chance to make it.

The second weakness explains why the first is awkward to fix. The form has no notion of a current colour number or of a colour button by number. On load there are ten separate tests of Mnu.GiMnuMenuColor[tmpR], one per button. On confirm the number is set to 0 and then nine more tests override it. Both chains encode the same pairing, once in each direction, and neither can be asked which colour comes next.

Adding a key on top of that would mean a third chain: find the checked button, work out its neighbour, check that one. I do not want the pairing written three times, so I start by giving it a single home. An array of the ten radio buttons in index order does this, because the position in the array is the colour number. Load then becomes one lookup, confirm becomes one search, and stepping is arithmetic on the position.

The array has to be filled after InitializeComponent, since that is where the buttons come into being; filled earlier, it would hold nulls. The constructor is the natural place. It keeps its empty parameter list, which matters because the code in Mnu creates the form with no arguments, and nothing about that call needs to change.

On load, the present chain has one property I must keep. A stored colour from 0 to 9 checks the matching button, and any other value matches none of the tests, so the default button stays checked, as the comment above the chain says. A bare array lookup would throw on such a value. I therefore guard it with a lower and an upper bound, the upper one taken from the array length so it cannot drift from the list of buttons.

Take a stored colour of 7. Today the first seven tests fail, the eighth checks MnuClr7Opt, and the last two fail. With the array, 7 passes both bounds and position 7 is MnuClr7Opt, so the same button ends up checked. Take a stored value of 12 instead: today no test matches and MnuClr0Opt stays checked; with the array, 12 is not below the length of 10, the lookup is skipped, and MnuClr0Opt again stays checked. A value of -1 goes the same way through the lower bound.

On confirm, the chain yields 0 unless one of buttons 1 to 9 is checked. A search through the array that returns the first checked position, and 0 if there is none, gives the same answers. The old code would let the highest checked button win if two were ever checked, whereas the search takes the lowest. The radio buttons in the panel exclude one another, which the existing comment already relies on, so that difference cannot show. With MnuClr7Opt checked both versions put 7 into Mnu.GiMnuSetsColor.

For the keys I choose Page Up and Page Down. Left and Right move the caret, and digits are ordinary title text, so taking either would damage typing. Up and Down already have meanings in this handler, and redirecting Down to the colours would change a habit users may have. The page keys have no branch in the handler today, so giving them one takes nothing away from the form's own commands.

At the ends I let the selection wrap instead of stopping. With ten colours, wrapping means no colour is more than five presses away. The sum needs care in one direction, because the remainder operator in C# keeps the sign of the left operand: from colour 0, a step of -1 would give -1 and an invalid position. Adding the length before taking the remainder avoids that. From 0, Page Up computes 0 - 1 + 10, which is 9, and from 9, Page Down computes 20 modulo 10, which is 0. In the middle, Page Down from 3 gives 14 modulo 10, which is 4.

Stepping only sets Checked on the target button; the radio group clears the previous one, just as it does when load checks a button. Setting Checked does not move focus, so the title keeps the caret, and the box's Leave handling does not run because the box is never left. I also mark these two key events as handled, so the text box does nothing of its own with them. The other branches keep their present behaviour in that respect.

Nothing is written to the shared fields while the user steps through colours. The number is read from the buttons only on confirm, so cancelling after a few presses should discard the choice exactly as it would after a mouse click on another colour. That is the reason I keep the radio buttons as the only record of the current colour and do not add a separate counter, which could fall out of step with a click.

One assumption deserves a check. Until now only literal numbers are assigned to Mnu.GiMnuSetsColor, and these would fit a narrower integer type too, whereas I assign the int returned by the search. The prefix matches the int fields in this form, so it is probably an int, and the stored colours likewise. Compiling the project settles it at once.

I leave the statements that paint the swatches alone. They set a back colour per button and have nothing to do with which number is selected, so folding them in would widen the change without helping the keys. The comment over the key handler does need to mention the new keys, and the comment on the confirm chain goes away with the chain it describes, since the search carries its own description.

A test should pin down three things. Loading each of 0 to 9 and confirming with a non-empty ID should hand back the same number, and loading an out-of-range value should hand back 0. Page Down ten times from any colour should return to that colour, with Page Up as its inverse, and both ends should be tried explicitly, since that is where the arithmetic could go wrong. Finally, the title text and focus should be the same after either key as before it.

@@ -27,6 +27,11 @@
         /// </summary>
         int fiMdoEnterExecute;  //확인 버튼 처리 종료 여부 (0:처리종료, 1:미종료)
         int fiMnuHelpExecute;   //도움말 버튼 처리 종료 여부 (0:처리종료, 1:미종료)
+
+        /// <summary>
+        /// The colour buttons in index order, so the position of a button is its colour index.
+        /// </summary>
+        private RadioButton[] foMnuClrOpts;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -59,6 +64,12 @@
         public MnuSetsFrm()
         {
             InitializeComponent();
+
+            foMnuClrOpts = new RadioButton[]
+            {
+                MnuClr0Opt, MnuClr1Opt, MnuClr2Opt, MnuClr3Opt, MnuClr4Opt,
+                MnuClr5Opt, MnuClr6Opt, MnuClr7Opt, MnuClr8Opt, MnuClr9Opt
+            };
         }
 
         /// <summary>
@@ -78,53 +89,10 @@
 
             // Colour index 0 to 9 checks the matching radio button; any other value leaves the
             // designer default, MnuClr0Opt, checked.
-            if (Mnu.GiMnuMenuColor[tmpR] == 0)
-            {
-                MnuClr0Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 1)
-            {
-                MnuClr1Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 2)
-            {
-                MnuClr2Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 3)
-            {
-                MnuClr3Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 4)
-            {
-                MnuClr4Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 5)
-            {
-                MnuClr5Opt.Checked = true;
-            }
-            if (Mnu.GiMnuMenuColor[tmpR] == 6)
-            {
-                MnuClr6Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 7)
-            {
-                MnuClr7Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 8)
-            {
-                MnuClr8Opt.Checked = true;
-            }
-
-            if (Mnu.GiMnuMenuColor[tmpR] == 9)
-            {
-                MnuClr9Opt.Checked = true;
+            int tmpC = Mnu.GiMnuMenuColor[tmpR];
+            if (tmpC >= 0 && tmpC < foMnuClrOpts.Length)
+            {
+                foMnuClrOpts[tmpC].Checked = true;
             }
             // The delete button is shown only for a slot that already has an ID; an empty slot has
             // nothing to delete.
@@ -187,50 +155,7 @@
             Mnu.GsMnuSetsName = Str.gsGetTrim(MnuNameTxt.Text);
             Mnu.GsMnuSetsTitle = Str.gsGetTrim(MnuTitleTxt.Text);
 
-            // Starts at 0 and each checked button overrides it; only one radio in the panel can be
-            // checked, so one test wins, e.g. MnuClr7Opt checked gives 7.
-            Mnu.GiMnuSetsColor = 0;
-            if (MnuClr1Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 1;
-            }
-
-            if (MnuClr2Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 2;
-            }
-
-            if (MnuClr3Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 3;
-            }
-            if (MnuClr4Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 4;
-            }
-
-            if (MnuClr5Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 5;
-            }
-
-            if (MnuClr6Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 6;
-            }
-            if (MnuClr7Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 7;
-            }
-
-            if (MnuClr8Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 8;
-            }
-            if (MnuClr9Opt.Checked == true)
-            {
-                Mnu.GiMnuSetsColor = 9;
-            }
+            Mnu.GiMnuSetsColor = MnuClr_GetNo();
 
             // An empty trimmed ID means no menu was picked through help, so the form stays open,
             // e.g. ID "  " becomes "" and the button is re-enabled.
@@ -320,6 +245,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the checked colour button, e.g. 7 for MnuClr7Opt, or 0 when none is
+        /// checked.
+        /// </summary>
+        private int MnuClr_GetNo()
+        {
+            for (int tmpI = 0; tmpI < foMnuClrOpts.Length; tmpI++)
+            {
+                if (foMnuClrOpts[tmpI].Checked == true)
+                {
+                    return tmpI;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the colour choice by viStep (1 or -1) and wraps at both ends; focus stays where it
+        /// is.
+        /// </summary>
+        private void MnuClr_Move(int viStep)
+        {
+            int tmpCnt = foMnuClrOpts.Length;
+            // Adding the count first keeps the result from going negative, e.g. 0 back to 9.
+            int tmpNo = (MnuClr_GetNo() + viStep + tmpCnt) % tmpCnt;
+            foMnuClrOpts[tmpNo].Checked = true;
+        }
+
+        /// <summary>
         /// The yellow highlight marks the active field; Leave sets it back to white.
         /// </summary>
         private void MnuTitleTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -340,8 +293,8 @@
             }
         }
         /// <summary>
-        /// Esc cancels, F1 opens help, Return or Down moves focus to the confirm button, and Up
-        /// keeps focus on the title.
+        /// Esc cancels, F1 opens help, Return or Down moves focus to the confirm button, Up keeps
+        /// focus on the title, and Page Down or Page Up selects the next or previous colour.
         /// </summary>
         private void MnuTitleTxt_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
@@ -362,6 +315,16 @@
             if (KeyCode == (int)Keys.Down)
             {
                 MdoEnterBtn.Focus();
+            }
+            if (KeyCode == (int)Keys.PageDown)
+            {
+                MnuClr_Move(1);
+                eventArgs.Handled = true;
+            }
+            if (KeyCode == (int)Keys.PageUp)
+            {
+                MnuClr_Move(-1);
+                eventArgs.Handled = true;
             }
             if (KeyCode == (int)Keys.Up)
             {
